Code that hosts the stock chart cannot tell when the visible period has settled. The chart already waits for a drag or a two-date change to finish before it regroups the data, but the outside only sees StartDate and EndDate change one at a time, many times while dragging and with half-updated periods in between. An application that loads data for, or displays, the shown period needs one notice per settled period, carrying both dates and the grouping in force, plus a simple way to set both dates from code as one change.

The control holds the visible period in two dependency properties, StartDate and EndDate, and every change of either goes through DateProperty_Changed into UpdateGroupingInterval. That method returns at once while IsDateChangeInProgress or IsDraggingInProgress is true, and otherwise recomputes the grouping and refreshes the charts if the interval differs. So inside the control there is already a clear idea of a "settled" period: the moment both flags are false again. The scroller sets IsDraggingInProgress around a drag, and the thumb clears IsDateChangeInProgress when it is done, so those paths already mark their start and end.

Outside the control none of that is visible. Anyone who wants to follow the period has to watch the two dependency properties, and then every intermediate step of a drag arrives, and every paired change arrives as two separate notices. After the first of them the period is half old and half new. The grouping interval is exposed only as the read-only CurrentGroupingInterval, with no notice at all when it changes. An application that fetches finer data for the shown range, or shows the range in a caption, has nothing reliable to hang on.

What I want is a plain CLR event, PeriodChanged, raised once the period has settled, whose arguments carry the start date, the end date and the grouping interval that the charts use for them. It follows the same hold rule as the grouping: nothing while either flag is true, one event when they clear.

The event rides on the grouping logic rather than on the dependency property callbacks. Hooking DateProperty_Changed directly would give exactly the per-date noise I am trying to hide. A routed event would be heavier than anything else this control does; it exposes plain properties and collections. A CLR event with a protected virtual OnPeriodChanged, in the usual pattern, is enough and lets a derived control react too.

To know whether the settled period really differs I keep the last reported start, end and grouping in three fields. They start as DateTime.MinValue, DateTime.MaxValue and DataGroupingInterval.Raw, which are the defaults of the two date properties and of _currentGroupingInterval. So a chart that never gets a main data set never raises the event, and the first real settle does. A private NotifyPeriodChanged checks the two flags, compares the three values with the reported ones and raises only on a difference. It writes the reported values before it raises. A handler that moves the period again then gets its own nested event instead of having it swallowed or repeated.

NotifyPeriodChanged is called at the end of UpdateGroupingInterval, after the early return for the flags and after the grouping has been brought up to date. The arguments therefore always carry the grouping that matches the dates. It is also called at the end of OnMainDataChanged, because that method assigns _currentGroupingInterval directly. A new main data set, or new aggregate data, can change the grouping without the dates moving, and the event should report that too. The flag check inside NotifyPeriodChanged means a data change that arrives during a drag is held like everything else and reported when the drag ends.

For the second half of the wish, setting both dates as one from code, I add a public SetPeriod(start, end). It does what OnMainDataChanged and MouseWheelOperations already spell out by hand: set IsDateChangeInProgress to true, assign StartDate and EndDate, set it back to false. Both of those places now call it. OnMainDataChanged passes the raw aggregate's StartDate and EndDate. MouseWheelOperations passes its clamped start and end. That removes the duplication, and anyone setting the period from code gets the same single regroup and single event. I leave the flag-to-false at the end exactly as both places have it today, so their behaviour does not move. SetPeriod does not validate or clamp. The wheel path does its own clamping, and I do not want a new exception on a path that throws nothing now.

An example with the wheel. Say the period is 100 days and Delta is 120. The kept span is 100 days times 0.9, that is 90 days, and the start moves forward by 5 days. Today StartDate changes, then EndDate changes. Anyone bound to them sees two updates, the first giving a 95-day window, and no sign of which grouping came out. With the change the grouping is recomputed once when the flag drops, and one PeriodChanged arrives with the 90-day window and the interval chosen for it.

With a drag, the scroller sets IsDraggingInProgress, and the dates change on every mouse move. Today each of those moves is visible outside with nothing marking the end. Afterwards UpdateGroupingInterval returns early during the drag, so NotifyPeriodChanged never runs. When the scroller clears the flag, the grouping is settled and exactly one event goes out.

On first load, MainDataSet is set while the dates hold their MinValue and MaxValue markers. OnMainDataChanged calls SetPeriod with the raw range. Clearing the flag runs UpdateGroupingInterval, which refreshes and notifies, so the event reports the full range. The recomputation that follows in OnMainDataChanged gives the same interval, so its own NotifyPeriodChanged finds nothing new and stays quiet. The handler runs before the scroller's SetRange. That seems acceptable, since the arguments already hold everything it needs.

The period selector assigns EndDate and StartDate separately without the flag. It will still produce two regroupings, and now two events, just as it produces two regroupings today. Moving it onto SetPeriod would be a change in another file. The new method is there for it, and I leave that file alone here.

The doc comments of IsDateChangeInProgress and IsDraggingInProgress say that the grouping is held until the flag is false again. That stays true, but the event is held too, so I extend both sentences. The summary of OnMainDataChanged gains the reporting step. The event arguments become a small public class next to StockChart in the same namespace, PeriodChangedEventArgs, deriving from EventArgs with read-only StartDate, EndDate and GroupingInterval. It needs nothing beyond System, which the file already imports.

A test should pin down several things. A single SetPeriod raises exactly one event with both new dates. Toggling IsDraggingInProgress around several date changes raises one event at the end and none in between. Setting the same period twice raises nothing the second time. Swapping the main data set so that only the grouping changes still raises one event, with the new interval. And a handler that calls SetPeriod itself gets one nested event, after which no further events follow.

@@ -42,6 +42,9 @@
         internal ObservableCollection<DataSetWrapper> _comparisonSelectorDataSets = new ObservableCollection<DataSetWrapper>();
         private DateFormatCollection _dateTimeAxisDateFormats = new DateFormatCollection();
         private DataGroupingInterval _currentGroupingInterval = DataGroupingInterval.Raw;
+        private DateTime _reportedStartDate = DateTime.MinValue;
+        private DateTime _reportedEndDate = DateTime.MaxValue;
+        private DataGroupingInterval _reportedGroupingInterval = DataGroupingInterval.Raw;
         private bool _isDateChangeInProgress;
         private bool _isDraggingInProgress;
         private Grid _chartGrid;
@@ -168,22 +171,21 @@
 
         /// <summary>
         /// Takes the main data set's whole range while the dates are unset, finds the grouping
-        /// anew and refreshes the charts and the scroller.
+        /// anew, refreshes the charts and the scroller, and raises PeriodChanged if the period
+        /// or its grouping differ from those last reported.
         /// </summary>
         private void OnMainDataChanged()
         {
             if (MainDataSet != null && (StartDate == DateTime.MinValue || EndDate == DateTime.MaxValue))
             {
                 AggregateDataSet raw = MainDataSet.AggregateData[DataGroupingInterval.Raw];
-                IsDateChangeInProgress = true;
-                StartDate = raw.StartDate;
-                EndDate = raw.EndDate;
-                IsDateChangeInProgress = false;
+                SetPeriod(raw.StartDate, raw.EndDate);
             }
             _currentGroupingInterval = GetGroupingInterval();
             RefreshCharts();
             if (_scroller != null)
                 _scroller.SetRange();
+            NotifyPeriodChanged();
         }
 
         #endregion
@@ -317,8 +319,26 @@
         }
 
         /// <summary>
-        /// True while both dates are being changed as one; the grouping is held until it is false
-        /// again.
+        /// Raised once the period has settled, that is when neither IsDateChangeInProgress nor
+        /// IsDraggingInProgress is true, and its dates or grouping differ from those last
+        /// reported.
+        /// </summary>
+        public event EventHandler<PeriodChangedEventArgs> PeriodChanged;
+
+        /// <summary>
+        /// Sets both dates as one change, so the grouping is found and PeriodChanged raised once.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            IsDateChangeInProgress = true;
+            StartDate = start;
+            EndDate = end;
+            IsDateChangeInProgress = false;
+        }
+
+        /// <summary>
+        /// True while both dates are being changed as one; the grouping and PeriodChanged are
+        /// held until it is false again.
         /// </summary>
         public bool IsDateChangeInProgress
         {
@@ -331,7 +351,8 @@
         }
 
         /// <summary>
-        /// True while the user drags the period; the grouping is held until it is false again.
+        /// True while the user drags the period; the grouping and PeriodChanged are held until it
+        /// is false again.
         /// </summary>
         public bool IsDraggingInProgress
         {
@@ -362,6 +383,33 @@
                 _currentGroupingInterval = interval;
                 RefreshCharts();
             }
+            NotifyPeriodChanged();
+        }
+
+        /// <summary>
+        /// Raises PeriodChanged once the period has settled, if the dates or the grouping differ
+        /// from those last reported.
+        /// </summary>
+        private void NotifyPeriodChanged()
+        {
+            if (IsDateChangeInProgress || IsDraggingInProgress)
+                return;
+            if (StartDate == _reportedStartDate && EndDate == _reportedEndDate && _currentGroupingInterval == _reportedGroupingInterval)
+                return;
+
+            // The reported values are taken first, so a handler that changes the period again
+            // gets an event of its own.
+            _reportedStartDate = StartDate;
+            _reportedEndDate = EndDate;
+            _reportedGroupingInterval = _currentGroupingInterval;
+            OnPeriodChanged(new PeriodChangedEventArgs(StartDate, EndDate, _currentGroupingInterval));
+        }
+
+        protected virtual void OnPeriodChanged(PeriodChangedEventArgs e)
+        {
+            EventHandler<PeriodChangedEventArgs> handler = PeriodChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -396,10 +444,7 @@
             DateTime start = StartDate.AddTicks((EndDate - StartDate).Ticks / 2 - ticks / 2);
             DateTime end = start.AddTicks(ticks);
 
-            IsDateChangeInProgress = true;
-            StartDate = start < raw.StartDate ? raw.StartDate : start;
-            EndDate = end > raw.EndDate ? raw.EndDate : end;
-            IsDateChangeInProgress = false;
+            SetPeriod(start < raw.StartDate ? raw.StartDate : start, end > raw.EndDate ? raw.EndDate : end);
             e.Handled = true;
         }
 
@@ -528,4 +573,24 @@
         public static readonly DependencyProperty BalloonFontSizeProperty = DependencyProperty.Register("BalloonFontSize", typeof(double), typeof(StockChart), new PropertyMetadata(double.NaN, ElementInvalidator.PropertyChanged_InvalidateMeasureArrange));
         #endregion
     }
+
+    /// <summary>
+    /// The settled period of a StockChart and the interval that its charts group the main data
+    /// set by over it.
+    /// </summary>
+    public class PeriodChangedEventArgs : EventArgs
+    {
+        public PeriodChangedEventArgs(DateTime startDate, DateTime endDate, DataGroupingInterval groupingInterval)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            GroupingInterval = groupingInterval;
+        }
+
+        public DateTime StartDate { get; private set; }
+
+        public DateTime EndDate { get; private set; }
+
+        public DataGroupingInterval GroupingInterval { get; private set; }
+    }
 }
